When sections are joined with an overlap, any section too short to give the full overlap at each blended end is dropped, so audio the trimmer chose to keep disappears from the export. Such sections should stay, with their blends made shorter, and be dropped only when too little is left for a useful blend. Joins where both sections can spare the full overlap should keep it. The check for trimming again must also recognise a file whose last section is used up entirely by its blend. Sections joined without overlap should no longer produce an empty blend range.

The overlap constructor uses one blend length for the whole file. It turns vfOVERLAP_s into miOverlapSampleCount, and every section that touches a blend is measured against that single number. A section with one blended end needs at least that many samples, and a section with two needs twice as many. Anything shorter is flagged in xRemove and never reaches the export list.

That is a harsh answer to a small problem. At 44100 samples per second and an overlap of 0.01 s the length is 441 samples, so a section blended at both ends is dropped below 882 samples, which is 20 ms. The section is there because earlier processing decided it should be kept. Losing it only because the fade on either side has a fixed length throws away audio, and nothing in the result says so.

Take three sections: 0 to 9999, 12000 to 12599 and 15000 to 29999, where the first two overlap with their next one. The middle one has 600 samples and needs 882, so it is removed today. The constructor then produces a core of 0 to 9558, a blend of 9559 to 9999 with 15000 to 15440, and a core of 15441 to 29999. That is 24559 new samples, and none of them come from the middle section.

The cure I want is a blend length per join. Each section divides its samples by the number of blends it takes part in, and a join gets the smallest of the full overlap and what its two sections can spare. In the example the middle section can spare 300 at each end, so both joins become 300 samples long. The ranges are then 0 to 9699, the blend 9700 to 9999 with 12000 to 12299, the blend 12300 to 12599 with 15000 to 15299, and 15300 to 29999. The total is 25000 samples and the middle section is heard.

The obvious smaller step is to shrink miOverlapSampleCount for the whole file to fit the shortest section. I reject that because one 5 ms section would then make every other join in the recording abrupt. Working per join confines the shorter fade to the place that needs it. Where both neighbours are long enough, the minimum is still miOverlapSampleCount, so those joins keep their full length.

An even split between the two ends is not always the longest possible fade. If one neighbour can only spare a little, the other end could in theory take more than half. Chasing that makes each length depend on the one before it and turns the plan into a small optimisation problem. Half and half is predictable, can never promise a sample twice, and is easy to check by hand, so I settle for it.

There still has to be a floor, because a fade of a few samples is hardly a fade and a section of that size carries nothing audible. I choose 2 ms, which is 88 samples at 44100, and cap it at the overlap itself so that a caller asking for a very short overlap is not held to a stricter rule than now. The removal pass keeps its shape, including the way a removed section hands its pending start trim to the next one. It merely compares against the floor instead of the full overlap.

The two passes have to agree. The removal pass counts an end as blended whenever mbOverlapWithNext is set, even if every later section turns out to be removed, while the plan counts it only when a kept successor exists. The plan's count is therefore never larger than the one used for removal, and a section that survives can always spare at least the floor for each of its actual blends. No join ends up below the minimum by accident.

Both the plan and the loop that builds the ranges need to find the next kept section. The loop does that inline with a do-while today. I move the search into a helper that both use, so they cannot disagree about which sections are paired. The head trim of a section is then simply the length of the blend before it, and the tail trim the length of the blend after it. Both are zero where there is none.

Planning also clears up an oddity. Today a blend range is added whenever there is a next section, even if mbOverlapWithNext is false. In that case the first part runs from iSampleMax + 1 to iSampleMax, which holds no samples, yet it is paired with a second part of full overlap length. The export loop in the wave file class runs only while samples of the first part remain, so it writes nothing for such an entry. With a length per join, a length of zero naturally means no range at all, and miNewSampleCount is unaffected since the empty range counted as 0.

ReTrimWavFile needs care. It reads miSampleMax1 of the last range to see whether the export reaches the end of the source. When the final section is used up entirely by its blend, no core follows, the last range is the blend, and miSampleMax1 belongs to the section before it. This can already happen when the final section is exactly one overlap long, and shorter blends make it far more common. The method would then answer true although the end of the source is in the export.

Suppose the sections are 0 to 9999 and 12000 to 12299, the first overlaps with its next one, and the source ends at 12299. Today the 300 samples at the end are dropped and 9999 is below 12299, so the answer is true. With the new lengths the last range is 9700 to 9999 blended with 12000 to 12299, and reading the first part would still give true. Judged by its second part, it ends at 12299, which is not short of the end. If miCloseEnd_smp is 200, its start of 12000 is not above 12099 either, so the answer is false. With a larger close value it may still be true, which matches the existing rule for a short tail. How the caller repeats on that answer still has to be checked.

The check at the start of the file can stay on the first part. A first section that vanishes into its blend supplies exactly that part, so miSampleMin1 and miSampleMax1 still describe the beginning of the source. To keep the distinction in one place I give the range class two small properties for the part that lies furthest on in the source, and only the end check uses them.

Tests should pin the two examples with their exact ranges and totals, and a run of long sections whose blends all stay at 441. They should also cover a section just below and exactly at the floor, 175 and 176 samples for two blended ends at 44100, where only the second survives. One more case should join two sections without overlap and expect exactly two ranges. Finally, in every blend the two parts must have equal sample counts, because the export walks both in step.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of cWavSect sample ranges into cWavExportSect ranges for export. One constructor
  * copies the sections and fills the gaps between them. The other trims sections so neighbours
- * overlap and adds blend ranges that pair the tail of one section with the head of the next. Every
+ * overlap and adds blend ranges that pair the tail of one section with the head of the next. A
+ * blend gets shorter where one of its two sections cannot spare the full overlap. Every
  * range goes through Add, which keeps miNewSampleCount as the sum of the first-range sample
  * counts. ReTrimWavFile compares the first and last ranges with the source end and the gate
  * offsets to tell whether trimming should run again.
@@ -13,7 +14,13 @@
 
 namespace Vok.Core.Med.Wav {
     internal class cWavExportSects {
-        int miOverlapSampleCount; //: Exactly the same number of samples at both ends of each cWavSect
+        /// <summary>
+        /// Shortest blend that is still worth making. A section that cannot give this much to each
+        /// of its blends is left out.
+        /// </summary>
+        private const float mfBLEND_MIN_s = 0.002F;
+        int miOverlapSampleCount; //: Full length of a blend; a blend next to a short cWavSect may be shorter
+        int miBlendMinSampleCount; //: Shortest blend, never more than miOverlapSampleCount
         /// <summary>
         /// Last sample index of the source file, kept for ReTrimWavFile.
         /// </summary>
@@ -38,6 +45,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Joins the sections with blends of up to vfOVERLAP_s. Short sections are kept with shorter
+        /// blends and are only removed when they cannot even give the shortest blend. Sections that
+        /// do not overlap with the next one are put side by side without a blend range.
+        /// </summary>
         internal cWavExportSects(float vfOVERLAP_s, cWavFile vWavFile, cWavSects vWavSects) {
 
             miOldSampleMax = vWavFile.miSampleMax;
@@ -47,6 +59,8 @@
             // Overlap length in samples; 0.01 s at 44100 samples per second gives 441. When this
             // is 0 or less, no section is removed.
             miOverlapSampleCount = Convert.ToInt32(vfOVERLAP_s * vWavFile.miSamplesPerSec);
+            // 0.002 s at 44100 samples per second gives 88
+            miBlendMinSampleCount = Math.Min(miOverlapSampleCount, Convert.ToInt32(mfBLEND_MIN_s * vWavFile.miSamplesPerSec));
             if (miOverlapSampleCount > 0) {
                 if (vWavSects.mSects.Count > 0) {
                     // Remove to short sections, which ever on can be removed
@@ -54,12 +68,12 @@
                     for (int i = 0;i < vWavSects.mSects.Count; i++) {
                         cWavSect xSect = vWavSects.mSects[i];
                         // bSectNextChanged tells whether the previous kept section overlaps into
-                        // this one, so this section loses the overlap at one or both ends. With
-                        // 441 samples, a section trimmed at both ends needs at least 882. A
-                        // removed section leaves bSectNextChanged unchanged, so the next one takes
-                        // over the pending start trim.
+                        // this one, so this section gives samples to a blend at one or both ends.
+                        // With a shortest blend of 88 samples, a section blended at both ends needs
+                        // at least 176. A removed section leaves bSectNextChanged unchanged, so the
+                        // next one takes over the pending start trim.
                         int iOverlapCount = (bSectNextChanged ? 1 : 0) + (xSect.mbOverlapWithNext ? 1 : 0);
-                        if (iOverlapCount > 0 && xSect.SampleCount < (iOverlapCount * miOverlapSampleCount)) {
+                        if (iOverlapCount > 0 && xSect.SampleCount < (iOverlapCount * miBlendMinSampleCount)) {
                             xRemove[i] = true;
                         } else {
                             bSectNextChanged = xSect.mbOverlapWithNext;
@@ -69,46 +83,82 @@
             }
             // Build new ExportSects, each ExportSect may merge two sections
 
+            int[] xBlends = PlanBlends(vWavSects, xRemove);
             int iSect = -1;
-            bool bLastEndWasOverlapped = false;
+            int iBlendWithPrev = 0;
             while (iSect + 1 < vWavSects.mSects.Count) {
                 iSect++;
                 if (!xRemove[iSect]) {
                     cWavSect xSect = vWavSects.mSects[iSect];
 
-                    // Look for next Sect, that is not already removed
-                    int iSectNext = iSect;
                     // Skips removed sections, so the blend pairs this section with the next kept
                     // one, or with none after the last.
-                    do {
-                        iSectNext++;
-                    } while (iSectNext < vWavSects.mSects.Count && xRemove[iSectNext]);
+                    int iSectNext = FindNextKept(xRemove, iSect);
                     cWavSect xSectNext = (iSectNext < vWavSects.mSects.Count ? vWavSects.mSects[iSectNext] : null);
-                    // Update the base section
-                    int iSampleMin = xSect.miSampleMin;
-                    if (bLastEndWasOverlapped) {
-                        iSampleMin += miOverlapSampleCount;
-                    }
-                    int iSampleMax = xSect.miSampleMax;
-                    if (xSect.mbOverlapWithNext && xSectNext != null) {
-                        iSampleMax -= miOverlapSampleCount;
-                    }
+                    // Update the base section, each end loses what its own blend takes
+                    int iBlendWithNext = xBlends[iSect];
+                    int iSampleMin = xSect.miSampleMin + iBlendWithPrev;
+                    int iSampleMax = xSect.miSampleMax - iBlendWithNext;
 
                     // The core part is only added when trimming leaves at least one sample.
                     if (iSampleMin <= iSampleMax) {
                         Add(new cWavExportSect(iSampleMin, iSampleMax, xSect.mbSubtractSharpenedCurve));
                     }
 
-                    if (xSectNext != null) {
-                        // Overlap with next sect
+                    if (iBlendWithNext > 0) {
+                        // Overlap with next sect, which always exists when a blend is planned
                         iSampleMin = iSampleMax + 1;
                         iSampleMax = xSect.miSampleMax;
                         Add(new cWavExportSect(iSampleMin, iSampleMax, xSect.mbSubtractSharpenedCurve, xSectNext.miSampleMin,
-                            xSectNext.miSampleMin + miOverlapSampleCount - 1, xSectNext.mbSubtractSharpenedCurve)); // Blending
-                    }
-                    bLastEndWasOverlapped = xSect.mbOverlapWithNext;
-                }
-            }
+                            xSectNext.miSampleMin + iBlendWithNext - 1, xSectNext.mbSubtractSharpenedCurve)); // Blending
+                    }
+                    iBlendWithPrev = iBlendWithNext;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns for each section the length of its blend with the next kept section, 0 for none.
+        /// A section shares its samples evenly between its blends, and a blend is as long as both of
+        /// its sections allow, up to miOverlapSampleCount.
+        /// </summary>
+        private int[] PlanBlends(cWavSects vWavSects, bool[] vRemove) {
+            int[] xBlends = new int[vRemove.Length];
+            if (miOverlapSampleCount <= 0) {
+                return xBlends;
+            }
+            // Count the blends of each section first, as its share depends on both ends
+            int[] xBlendCounts = new int[vRemove.Length];
+            for (int i = FindNextKept(vRemove, -1); i < vRemove.Length; i = FindNextKept(vRemove, i)) {
+                int iNext = FindNextKept(vRemove, i);
+                if (vWavSects.mSects[i].mbOverlapWithNext && iNext < vRemove.Length) {
+                    xBlends[i] = miOverlapSampleCount;
+                    xBlendCounts[i]++;
+                    xBlendCounts[iNext]++;
+                }
+            }
+            // Shorten the blends where one of the two sections cannot spare the full overlap
+            for (int i = 0; i < xBlends.Length; i++) {
+                if (xBlends[i] > 0) {
+                    int iNext = FindNextKept(vRemove, i);
+                    int iShare = vWavSects.mSects[i].SampleCount / xBlendCounts[i];
+                    int iShareNext = vWavSects.mSects[iNext].SampleCount / xBlendCounts[iNext];
+                    xBlends[i] = Math.Min(xBlends[i], Math.Min(iShare, iShareNext));
+                }
+            }
+            return xBlends;
+        }
+
+        /// <summary>
+        /// Index of the first section after viSect that is not removed, or the section count if
+        /// there is none.
+        /// </summary>
+        private static int FindNextKept(bool[] vRemove, int viSect) {
+            int iNext = viSect + 1;
+            while (iNext < vRemove.Length && vRemove[iNext]) {
+                iNext++;
+            }
+            return iNext;
         }
 
         internal int NewSampleCount { get { return miNewSampleCount; } }
@@ -125,7 +175,8 @@
         /// <summary>
         /// Returns true while audio is left to trim at either end. That is when the first range
         /// starts after sample 0 or ends before the negated gate open begin, or the last range ends
-        /// before miOldSampleMax or starts within miCloseEnd_smp of it. An empty list returns
+        /// before miOldSampleMax or starts within miCloseEnd_smp of it. A last range that is a
+        /// blend is judged by its second part, which holds the whole last section. An empty list returns
         /// false, so callers that repeat while true stop.
         /// </summary>
         internal bool ReTrimWavFile(cWavNoiseGate vGate) {
@@ -144,10 +195,10 @@
             }
             // Last sample
             cWavExportSect xLastSect = mExportSects[mExportSects.Count - 1];
-            if (xLastSect.miSampleMax1 < miOldSampleMax) {
-                return true;
-            }
-            if (xLastSect.miSampleMin1 > (miOldSampleMax - vGate.miCloseEnd_smp)) {
+            if (xLastSect.LastPartSampleMax < miOldSampleMax) {
+                return true;
+            }
+            if (xLastSect.LastPartSampleMin > (miOldSampleMax - vGate.miCloseEnd_smp)) {
                 return true;
             }
 
@@ -190,5 +241,14 @@
             }
         }
         internal bool MergesTwoSects { get { return miSampleMin2 >= 0; } }
+        /// <summary>
+        /// First sample of the part that lies last in the source: the second part of a blend,
+        /// otherwise the only part.
+        /// </summary>
+        internal int LastPartSampleMin { get { return MergesTwoSects ? miSampleMin2 : miSampleMin1; } }
+        /// <summary>
+        /// Last sample of the same part as LastPartSampleMin.
+        /// </summary>
+        internal int LastPartSampleMax { get { return MergesTwoSects ? miSampleMax2 : miSampleMax1; } }
     }
 }
